Expanding an EXEC statement fails with an exception when the recorded start and end offsets of a routine body do not form a valid range in the routine text. GetBodyText should report that there is no body in that case, and valid offsets should keep giving the same text.

GetBodyText cuts the routine body with text.Substring(startOffset, endOffset - startOffset) and relies entirely on the two offsets being sane. Nothing before that call checks that they are ordered or that they fall inside text. If one offset is unset, or the positions belong to a slightly different text, and the pair does not form a valid range in text, Substring throws ArgumentOutOfRangeException. The offsets probably come from a parser, so an incomplete or unusual routine definition is the likely way to get such a pair.

With offsets 40 and 95 and a text of at least 95 characters, the present code returns 55 characters starting at offset 40, and the new code returns the same string. With offsets 40 and -1 the requested length is -41, so the present call throws, while the new code leaves result as null. Offsets 40 and 95 on a text of 80 characters also throw today and also give null afterwards.

I use null because a missing body is a different thing from an empty one. The method probably already returns null for declaration types that have no body positions, so callers should be able to handle it, but that still has to be checked. Clamping the offsets to the text length would avoid the exception when only the end offset is past the text, but it would expand the EXEC statement into a truncated body without any warning, which is worse than no expansion. Catching the exception around Substring would hide the actual condition, so I prefer to state it in a small helper, IsRangeInText.

The bounds need care. Equal offsets are a valid empty range and give an empty string today, so the helper accepts them. An end offset equal to text.Length is also valid, because the end is exclusive. A test should pin down both of these limits, together with a negative start, an end before the start and an end one past text.Length, each of which should give null. I leave the length of the positions array alone, since an array that is too short would be a fault in whatever builds it.

@@ -61,6 +61,14 @@
 			return declarationReference.ReferencedDeclaration;
 		}
 
+		// The end offset is exclusive, so it may equal the text length. Equal offsets delimit an
+		// empty range, which is valid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRangeInText(string text, int startOffset, int endOffset)
+		{
+			return startOffset >= 0 && startOffset <= endOffset && endOffset <= text.Length;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetBodyText(BitSet bitSet, string text, int[] positions)
 		{
@@ -86,7 +94,12 @@
 				// The result runs from positions[start] up to, but not including, positions[end].
 				// For example, with positions[12]=40 and positions[13]=95, a function yields 55
 				// characters starting at offset 40.
-				result = text.Substring(startOffset, endOffset - startOffset);
+				// Offsets that do not delimit a range in the text mean that the body is unknown, so
+				// the result stays null.
+				if (IsRangeInText(text, startOffset, endOffset))
+				{
+					result = text.Substring(startOffset, endOffset - startOffset);
+				}
 			}
 			return result;
 		}
